The buy popup shows three price labels but gives no hint which pack the player can actually afford. Every tier looks the same until it is tapped, and a tier that costs more than the coin balance opens the store instead of buying. The price labels of tiers the balance does not cover should be drawn in a warning tint. Affordable tiers keep their normal look. The tint has to stay correct when the popup opens and after the player comes back from the store, so a top-up is reflected at once.

When the popup opens, OnEnterPopup writes one price per label from ITEM_PRICE for the current type, then writes the coin balance into coinText. Each of the three click handlers compares the balance against its tier's price with a strict "less than". If the balance is short, the handler opens the store; otherwise it buys. The labels themselves never change appearance, so the only way to learn that a tier is out of reach is to tap it and land in the store. The information needed to say this up front is already here: the balance and the price table are both read in this class.

The balance is shown in three places, and each writes the coinText label the same way. The first is in OnEnterPopup. The second is in BuyItem just before ClosePopup. The third is in the callback that ShowStorePopup hands to the store popup. Whenever the balance is redrawn, the price tint should be redrawn too. So I fold the coin label update and the tint update into one private method, RefreshCoinText, and call it from all three places. That keeps the two in step and avoids a fourth copy of the coin label lines.

For the tint I use the same condition the handlers use: a tier is short when GetItemCount("coin") is below ITEM_PRICE[(int)type, i]. I call GetItemCount again rather than store the balance in a local. That way I don't assume its return type, and the test reads exactly like the handler's test, so the colour and the click outcome cannot disagree. Short tiers get a fixed reddish colour, UNAFFORDABLE_PRICE_COLOR. Affordable tiers go back to whatever colour the label has in the prefab, so the prefab's look is kept and no new public field is needed. A new public field would probably have to be wired into every prefab that Director.InspectPublicField checks.

To restore the prefab colour, I capture each label's colour once into a private priceColors array, on the first refresh. That refresh happens inside OnEnterPopup before any tint is applied, so the captured values are the originals. If the same instance is entered again for another type, the array is reused and still holds the originals, not a tint left over from last time. After each colour change I call Commit on the label, as the file already does after changing text.

Two examples. Type LINER with 50 coins: the labels show 45, 76 and 126 as today. With the change, 45 keeps its prefab colour, and 76 and 126 turn red, which matches the outcome of tapping them: the first buys, the other two open the store. If the player then buys coins in the store and returns with 130, the store callback refreshes the label to 130 and all three prices go back to normal, because none is above 130. Type BOMB with exactly 45 coins: 45 is not below 45, so the first tier stays normal and the others turn red, again matching OnClickBuy3.

The tint loop runs over prices.Length and indexes ITEM_PRICE by the same column as the price loop. It has the same limit the existing comment describes: more than three labels would index past the table. The prefab is registered with three price labels, so that holds. The colour array is sized from prices.Length. The call in BuyItem comes right before the popup closes, so the recolour there is mostly invisible, but it keeps all three refresh sites identical. I update the comment in ShowStorePopup, because it now refreshes the price colours as well as the coin label.

Nothing else changes. Purchase amounts, prices, the wallet keys, the order of Gain, Use and Save, and the BUY_RESULT values are all untouched. Text content of every label stays the same; only the colour of the price labels varies.

A test should open the popup for LINER with 50 coins and check that label 0 keeps its original colour while labels 1 and 2 carry the warning colour. It should then raise the balance and invoke the store callback, and check that all labels are back to their original colours. A boundary case with the balance exactly equal to a price should show that tier as affordable.

@@ -73,6 +73,14 @@
 		{179, 304, 501},   // BUY_ITEM_TYPE.CROSS
 	};
 	
+	/// <summary>
+	/// Price labels of tiers the coin balance does not cover are drawn in this color; affordable
+	/// tiers keep the color their label has in the prefab.
+	/// </summary>
+	private static readonly Color UNAFFORDABLE_PRICE_COLOR = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+	
+	private Color[] priceColors;
+	
 	public static bool IsSceduled = false;
 	
 	void Awake()
@@ -107,8 +115,7 @@
 			prices[i].Commit();
 		}
 		
-		coinText.text = PriveLio.Wallet.GetItemCount("coin").ToString();
-		coinText.Commit();
+		RefreshCoinText();
 		
 		BMSoundHelper.Play("popup");
 	}
@@ -183,20 +190,43 @@
 		PriveLio.Wallet.Use("coin", price);
 		PriveLio.Wallet.Save();
 		
+		RefreshCoinText();
+		
+		Scene.ClosePopup(BUY_RESULT.BUY);
+	}
+	
+	private void ShowStorePopup()
+	{
+		// Whatever the store returns, the coin label and the price colors are refreshed so a
+		// top-up shows before the player retries.
+		Scene.ShowPopup("StorePopup", null, (param) =>
+		{
+			RefreshCoinText();
+		});
+	}
+	
+	private void RefreshCoinText()
+	{
 		coinText.text = PriveLio.Wallet.GetItemCount("coin").ToString();
 		coinText.Commit();
 		
-		Scene.ClosePopup(BUY_RESULT.BUY);
-	}
-	
-	private void ShowStorePopup()
-	{
-		// Whatever the store returns, the coin label is refreshed so a top-up shows before the
-		// player retries.
-		Scene.ShowPopup("StorePopup", null, (param) =>
-		{
-			coinText.text = PriveLio.Wallet.GetItemCount("coin").ToString();
-			coinText.Commit();
-		});
+		// The first refresh runs in OnEnterPopup before any tint is applied, so these are the
+		// prefab colors.
+		if (priceColors == null)
+		{
+			priceColors = new Color[prices.Length];
+			for (int i = 0; i < prices.Length; ++i)
+			{
+				priceColors[i] = prices[i].color;
+			}
+		}
+		
+		// Same test as the buy handlers: a tier is short when the balance is below its price.
+		for (int i = 0; i < prices.Length; ++i)
+		{
+			bool shortOfCoins = PriveLio.Wallet.GetItemCount("coin") < ITEM_PRICE[(int)type, i];
+			prices[i].color = shortOfCoins ? UNAFFORDABLE_PRICE_COLOR : priceColors[i];
+			prices[i].Commit();
+		}
 	}
 }
